A cost node can hold a mixed check state, but the node never works one out. Ticking a parent leaves its children as they were, and ticking every child leaves the parent unticked, so each dialog has to keep the tree consistent itself. We want a cost tree that can be asked to keep its check boxes in step, downwards and upwards, including for nodes added later, and that can list its ticked nodes. The checked event should then fire only for the node that was set, once the tree has settled. Trees that do not ask for this must behave as they do today.

The check state in CostNodeCS is a nullable bool, and the comment on the field says why: a tree check box should be able to show a mixed state. Yet nothing in the class produces that state. The constructor stores false, and after that m_isChecked only takes whatever somebody assigns to IsChecked.

The IsChecked setter compares the new value with the stored one, stores it, raises PropertyChanged for "IsChecked" and then, if DoesNotifyItemCheckedChanged is on, raises NotifyItemCheckedEvent. It looks neither at m_children nor at m_parent. The node has both links, since AddChild fills the list and sets Parent, so it knows enough to keep the tree consistent and simply does not use it.

The comment above DoesNotifyItemCheckedChanged already speaks of a change of m_isChecked "in function of its children", so the idea is present in the file while the behaviour is not. What happens instead is that the dialogs fill the gap: the cost selection dialog walks Children and calls its own Check helper for each child. That is tree logic living in a window, and any other window that wants the same has to write it again.

The obvious move is to make the setter always propagate, but I don't want that. Existing callers set IsChecked on single nodes and subscribe to NotifyItemCheckedEvent, and their handlers probably do part of the propagation already. If the setter began to touch other nodes for everybody, a price entry ticked on its own could suddenly tick a whole branch. So the behaviour is opt-in, through an internal IsCheckLinked property that starts as false.

I keep the flag on each node rather than looking it up at the root. The meaning is then local and easy to state: a linked node mirrors its children. Pushing a state down stops below a node that is not linked, and refreshing upwards stops at the first parent that is not linked. Setting the property covers the whole subtree, so a caller sets it once on each top node.

Going down, true or false is handed to every descendant. Going up, each linked ancestor is worked out again from its direct children: if they all hold the same state it takes that state, otherwise it becomes null. Direct children are enough, because a mixed child is itself null and either differs from its siblings or makes the shared state null.

Take a root with two children A and B, all starting as false. Under the present lines, setting A to true changes A alone; setting B to true as well still leaves the root false. With the tree linked, the first assignment turns the root to null, because A is true and B is false, and the second turns it to true. Setting the root to false afterwards clears A and B, where today both would stay true.

Assigning null needs a decision. On a linked node it carries no instruction for the children, and storing it blindly could show a mixed box over children that all agree. I therefore replace null with the state derived from the children, which in a settled tree is the state already held, so nothing changes and nothing is raised. A linked leaf has no children and gives back its own state, so null is ignored there too. An unlinked node still stores null as it does now.

Notifications are the delicate part. Every node whose state really changes has to raise PropertyChanged, or its bound check box goes stale. NotifyItemCheckedEvent is different: the constructor says it is meant for user actions only. If one click on a parent with twenty children raised it twenty-one times, a handler that recalculates something would do so on half-updated trees. So it fires only on the node that was assigned, after the descendants and ancestors have settled. The comment on DoesNotifyItemCheckedChanged has to say this, because its present wording would be wrong for a linked tree.

To keep this in one place I move the compare, store and PropertyChanged steps into a private StoreCheckState that returns whether anything changed. The setter and both propagation directions go through it, so a node that already has the right state stays silent. For an unlinked tree the sequence is the same as before: compare, store, PropertyChanged, then the event. The push down returns at once and the upward loop ends at an unlinked parent or at null.

Nodes that arrive later matter as well. When AddChild runs on a linked node, the new child and its subtree become linked, and the parent and its ancestors are worked out again. Here the children win: an unticked child added to a ticked linked node that already has a ticked child makes it mixed, and the first unticked child of a ticked linked node makes it false. The alternative, letting the new child inherit the parent's state, would tick a cost that nobody chose.

Children hands out the real list, so code can still put a node straight into it and bypass AddChild. I don't try to intercept that; assigning true to IsCheckLinked again relinks the subtree and derives every state from the leaves up, and the comment there says so. The comment in the Parent setter also needs widening, because the upward refresh now follows the same back link as IsExpanded and relies on a node never being its own parent.

Once the states are reliable, the natural next question is which nodes are ticked, so I add GetCheckedNodes, which returns the node itself and its descendants whose state is true, each parent ahead of its children. A mixed node is left out while its ticked children are still found. It only reads states, so it works on unlinked trees too.

Tests should pin down the default first: without linking, ticking a parent changes no child, ticking a child changes no parent, and null is stored. With linking they should cover both directions over three levels, a mixed grandchild reaching the top as null, clearing a mixed parent, null being ignored, and a child added to a ticked parent. One more should count events: a single NotifyItemCheckedEvent on the assigned node, with the whole tree already consistent when the handler runs, and PropertyChanged only on nodes whose state moved.

@@ -7,7 +7,8 @@
 namespace Presentation.WPF
 {
     /// <summary>
-    /// Represents a node of a kernel cost to show a treeview component in a WPF
+    /// Represents a node of a kernel cost to show a treeview component in a WPF.
+    /// The check state of a node can be tied to the one of its children, see IsCheckLinked
     /// </summary>
     public class CostNodeCS : INotifyPropertyChanged
     {
@@ -19,11 +20,34 @@
         private bool m_isExpanded;
         /// <summary>
         /// Nullable so a tree check box can show a mixed state. It starts as false, not null.
+        /// On a linked node with children, null means that the children do not all agree.
         /// </summary>
         private bool? m_isChecked;
-
-        //When this gets activated, a "m_isChecked" change in function of its children will fire "NotifyItemCheckedEvent"
+        private bool m_isCheckLinked;
+
+        //When this gets activated, a change made through "IsChecked" will fire "NotifyItemCheckedEvent" on that node.
+        //The changes that a linked tree works out for the other nodes only raise "PropertyChanged"
         internal bool DoesNotifyItemCheckedChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this node and all the nodes below it tie their check state to
+        /// the one of their children. It is off by default. Turning it on works the states out
+        /// again from the leaves up, turning it off leaves them as they are.
+        /// </summary>
+        internal bool IsCheckLinked
+        {
+            get
+            {
+                return m_isCheckLinked;
+            }
+            set
+            {
+                SetCheckLink(value);
+
+                // A linked parent depends on the state that this node has just taken.
+                RefreshAncestorCheckStates();
+            }
+        }
 
         //Event fired when the item is checked if "DoesNotifyItemCheckedChanged" is set to true
         internal event EventHandler NotifyItemCheckedEvent;
@@ -45,6 +69,7 @@
             m_isSelected = false;
             m_isExpanded = false;
             m_isChecked = false;
+            m_isCheckLinked = false;
 
             //Notify only the user actions
             DoesNotifyItemCheckedChanged = true;
@@ -60,7 +85,8 @@
                 return m_children;
             }
             // The value is ignored. Children always returns the list made in the constructor and
-            // grows only through AddChild.
+            // grows only through AddChild. A node put straight into the list is not linked, and
+            // does not count for the check state, until IsCheckLinked is set to true again.
             set 
             {
 
@@ -126,7 +152,8 @@
             }
             set
             {
-                // Refusing itself stops IsExpanded from recursing on its own node.
+                // Refusing itself stops IsExpanded from recursing on its own node, and the
+                // refresh of the check states from looping on it.
                 if (value != this)
                     m_parent = value;
             }
@@ -184,7 +211,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the node is checked
+        /// Gets or sets whether the node is checked. On a linked node, true and false are also
+        /// given to every node below it, and null is replaced by the state of its children.
+        /// The linked ancestors follow the change.
         /// </summary>
         public bool? IsChecked
         {
@@ -195,16 +224,22 @@
 
             set
             {
-                // Lifted comparison: null, false and true are all distinct, so a change from null
-                // to false also notifies.
-                if (m_isChecked != value)
+                // A mixed state says nothing about the children, so a linked node never takes it
+                // from outside.
+                bool? state = value;
+                if (m_isCheckLinked && !state.HasValue)
+                    state = GetCheckStateFromChildren();
+
+                if (StoreCheckState(state))
                 {
-                    m_isChecked = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                    if (state.HasValue)
+                        ApplyCheckStateToChildren(state.Value);
+
+                    RefreshAncestorCheckStates();
 
                     // With DoesNotifyItemCheckedChanged off, code can set the state while bindings
-                    // still get PropertyChanged. The event is raised with null arguments.
+                    // still get PropertyChanged. The event is raised with null arguments, only on
+                    // the node that was set and once the linked nodes are up to date.
                     if(DoesNotifyItemCheckedChanged)
                         if (NotifyItemCheckedEvent != null)
                             NotifyItemCheckedEvent(this, null);                    
@@ -214,7 +249,101 @@
 
 
         /// <summary>
-        /// Adds a child node to node
+        /// Gets the checked nodes among this node and all the nodes below it. Each parent comes
+        /// before its children. A node in mixed state is left out, but its children are searched.
+        /// </summary>
+        /// <returns>Nodes whose state is true</returns>
+        public List<CostNodeCS> GetCheckedNodes()
+        {
+            List<CostNodeCS> nodes = new List<CostNodeCS>();
+
+            if (m_isChecked == true)
+                nodes.Add(this);
+
+            foreach (CostNodeCS child in m_children)
+                nodes.AddRange(child.GetCheckedNodes());
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Links or unlinks the node and all the nodes below it
+        /// </summary>
+        private void SetCheckLink(bool linked)
+        {
+            m_isCheckLinked = linked;
+
+            foreach (CostNodeCS child in m_children)
+                child.SetCheckLink(linked);
+
+            // The children are settled by now, so the states are built from the leaves up.
+            if (linked)
+                StoreCheckState(GetCheckStateFromChildren());
+        }
+
+        /// <summary>
+        /// Stores the check state of this node alone and tells the bindings
+        /// </summary>
+        /// <returns>False if the node already had that state</returns>
+        private bool StoreCheckState(bool? state)
+        {
+            // Lifted comparison: null, false and true are all distinct, so a change from null
+            // to false also notifies.
+            if (m_isChecked == state)
+                return false;
+
+            m_isChecked = state;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the state to every node below, as far down as the nodes are linked
+        /// </summary>
+        private void ApplyCheckStateToChildren(bool state)
+        {
+            if (!m_isCheckLinked)
+                return;
+
+            foreach (CostNodeCS child in m_children)
+            {
+                child.StoreCheckState(state);
+                child.ApplyCheckStateToChildren(state);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of the ancestors again, up to the first one that is not linked
+        /// </summary>
+        private void RefreshAncestorCheckStates()
+        {
+            for (CostNodeCS node = m_parent; node != null && node.m_isCheckLinked; node = node.m_parent)
+                node.StoreCheckState(node.GetCheckStateFromChildren());
+        }
+
+        /// <summary>
+        /// Gets the state shared by all the children, or null if they differ. A node without
+        /// children gives its own state.
+        /// </summary>
+        private bool? GetCheckStateFromChildren()
+        {
+            if (m_children.Count == 0)
+                return m_isChecked;
+
+            bool? state = m_children[0].m_isChecked;
+            foreach (CostNodeCS child in m_children)
+            {
+                if (child.m_isChecked != state)
+                    return null;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Adds a child node to node. Under a linked node the child becomes linked too
         /// </summary>
         /// <param name="cost">Child to add</param>
         public void AddChild(CostNodeCS cost)
@@ -222,8 +351,12 @@
             if (cost != this)
             {
                 m_children.Add(cost);
-                // Sets the back link that IsExpanded uses to reach the root.
+                // Sets the back link that IsExpanded and the check states use to reach the root.
                 cost.Parent = this;
+
+                // The child keeps its own state, and this node and its ancestors adapt to it.
+                if (m_isCheckLinked)
+                    cost.IsCheckLinked = true;
             }
         }
     }
